The queue watcher breaks if the status command ever throws, for example while the task queue is still starting and refuses the call. The exception escapes the polling loop, so the watch stops at once. QueueReady is never raised, IsRunning stays true for good, and every later WatchQueueAsync call is silently ignored. The exception also comes back out on the pool thread.

A failed status call should count as "not ready yet". The watch should keep polling. Every watch should end with the watcher marked as stopped and QueueReady raised. TaskQueueReady should never report the result of an earlier watch.

The watcher starts a polling loop on a pool thread. WatchQueueAsync, which is synchronized, checks IsRunning and sets it. It then hands WatchQueue to RunAsync, which calls BeginInvoke on the delegate. WatchQueue calls FetchTaskQueueReady every 500 ms until that returns true or StopDaemon is set. After the loop it clears IsRunning and calls FireQueueReady. FetchTaskQueueReady reads TaskQueueManagement.Status, stores whether the reply differs from String.Empty, and returns that value.

Nothing in that chain catches an exception from TaskQueueManagement.Status. The same file already expects that call to fail: TaskQueueEnabled wraps the identical property read in a try/catch and turns any exception into false. The one place that matters most, the loop that waits for a queue that may not be up yet, has no such guard.

An exception there leaves WatchQueue at once. The lines that clear IsRunning and raise QueueReady are skipped. IsRunning stays true, so the synchronized check in WatchQueueAsync returns early on every later call, and the watcher can never be restarted. Listeners waiting for QueueReady are never told anything. The exception is also stored in the async result, and WatchQueueDone's EndInvoke rethrows it on the pool thread, where nothing handles it.

Take a status property that throws twice and then returns "Ok". Today the first read throws and no sleep happens. IsRunning remains true and TaskQueueReady remains whatever it was. QueueReady never fires, and EndInvoke rethrows the first exception. With the fix, the first two reads count as not ready, each followed by a 500 ms sleep. The third read stores true in taskQueueReady and breaks the loop. IsRunning goes back to false and QueueReady fires about a second after the start, with TaskQueueReady true.

I catch in FetchTaskQueueReady rather than around the whole loop. A status call that fails while the queue is still launching is exactly the situation the watcher exists for. Ending the watch on the first failure would make it useless in the window it is meant to cover. So a throwing call is treated like an empty reply: taskQueueReady is set to false, the method returns false, and the loop sleeps and tries again. This mirrors the rule TaskQueueEnabled already applies, so the two status readers agree. StopDaemon still ends the loop as before, so a queue that never comes up can still be abandoned by the caller.

I also look at the comparison itself. String.Empty != TaskQueueManagement.Status is true for a null reply, so a null status would count as a reply and end the watch as "ready". A missing reply is no more an answer than an empty one. Using String.IsNullOrEmpty makes null count as not ready while keeping the documented rule: any non-empty reply means ready, not only "Ok". Whether Status can really return null still has to be checked. The guard is harmless if it never does.

Catching in the fetch removes the usual source of exceptions, but I still want the end of the loop to be unconditional. The loop goes inside a try, and IsRunning = false and FireQueueReady() move into a finally. Anything else that breaks out, such as an interrupted Thread.Sleep, then still marks the watcher as stopped and raises QueueReady before the exception continues to EndInvoke.

I leave WatchQueueDone as it is. Its comment says EndInvoke rethrows any exception from WatchQueue, and that stays true. FireQueueReady's comment about handler exceptions being swallowed so EndInvoke does not rethrow them also stays true, because FireQueueReady still catches around the handler call. The leading IsRunning = true in WatchQueue stays as well; it is redundant but harmless.

WatchQueueAsync has a smaller version of the same hole. It sets IsRunning before calling RunAsync. If BeginInvoke throws, no loop ever runs and nothing will clear the flag. I wrap the RunAsync call so that such a failure resets IsRunning and rethrows. The caller sees the same exception as today, but the watcher is not locked forever.

The same method also decides what TaskQueueReady means during a new watch. Today taskQueueReady is only written by FetchTaskQueueReady. If StopDaemon is already true when WatchQueueAsync runs, the loop body never executes and QueueReady fires with TaskQueueReady still holding the previous watch's answer. WatchQueueAsync does not touch StopDaemon, so a caller that stopped one watch and starts another hits exactly this case. Say an earlier watch ended with TaskQueueReady true and StopDaemon is now set. Today the new watch raises QueueReady with TaskQueueReady true, though no status call was made. After the fix, taskQueueReady is cleared when the watch starts, so the handler sees false. That matches the comment that TaskQueueReady is what tells an answered watch from a stopped one.

Clearing taskQueueReady at the start also affects TaskQueueEnabled. It returns false while a new watch is running and has not yet seen a reply. I think that is right: TaskQueueEnabled is documented to stay false until the watcher has seen the queue ready, and a new watch has not. I add a short summary on TaskQueueReady stating this, and extend the class summary to say that a failing status call counts as no reply yet.

Several behaviours stay as they are. The 500 ms interval and the loop condition do not change. StopDaemon is still never reset by the watcher. QueueReady is still raised both on an answer and on stop. Handler exceptions are still swallowed. TaskQueueEnabled still compares the full reply with "Ok". The public members keep their names and signatures.

A test should use a status source that throws a set number of times and then returns a non-empty string. It should check that QueueReady is raised once, that TaskQueueReady is true in the handler, and that IsRunning is false by then. Another case should keep the source throwing, set StopDaemon, and expect QueueReady with TaskQueueReady false and IsRunning false, followed by a successful second WatchQueueAsync. A third case should finish one watch as ready, set StopDaemon, start another, and expect the handler to see TaskQueueReady false. A null reply should be covered too and should not end the watch as ready.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Polls the queue status on a thread-pool thread until a reply arrives or StopDaemon is set,
-    /// then raises QueueReady.
+    /// then raises QueueReady. A status call that fails counts as no reply yet, so the watch keeps
+    /// polling instead of dying on the pool thread.
     /// </summary>
     public class QueueWatcher
     {
@@ -94,7 +95,19 @@
             if (IsRunning)
                 return;
             IsRunning = true;
-            RunAsync(new VoidCB(WatchQueue));
+            // A new watch starts from "not ready", so a watch that ends before its first status
+            // call does not report the answer of an earlier watch.
+            taskQueueReady.Value = false;
+            try
+            {
+                RunAsync(new VoidCB(WatchQueue));
+            }
+            catch
+            {
+                // No loop was started, so nothing else would ever clear the flag.
+                IsRunning = false;
+                throw;
+            }
         }
 
         //The method to launch in Async mode, it watches the status of the taskqueue
@@ -102,20 +115,28 @@
         private void WatchQueue()
         {
             IsRunning = true;
-            // Polls every 500 ms. Setting StopDaemon ends the loop within one interval plus one
-            // status call.
-            while (!StopDaemon)
-            {
-                if (FetchTaskQueueReady())
-                    break;
-                
-                //ok it is not ok just sleep more :-) !!!
-                Thread.Sleep(500);
-            }
-            IsRunning = false;
-            // Raised both when the queue answers and when StopDaemon ends the loop; TaskQueueReady
-            // tells the two apart.
-            FireQueueReady();
+            try
+            {
+                // Polls every 500 ms. Setting StopDaemon ends the loop within one interval plus
+                // one status call. A failing status call only counts as "not ready yet".
+                while (!StopDaemon)
+                {
+                    if (FetchTaskQueueReady())
+                        break;
+
+                    //ok it is not ok just sleep more :-) !!!
+                    Thread.Sleep(500);
+                }
+            }
+            finally
+            {
+                // Whatever ends the loop, the watcher is marked as stopped and QueueReady is
+                // raised, so a later WatchQueueAsync can start again and listeners are not left
+                // waiting. Raised both when the queue answers and when StopDaemon ends the loop;
+                // TaskQueueReady tells the two apart.
+                IsRunning = false;
+                FireQueueReady();
+            }
         }
         #endregion
 
@@ -138,6 +159,9 @@
         }
 
         private TaskQueue.Common.Utils.SafeBoolean taskQueueReady = new TaskQueue.Common.Utils.SafeBoolean(false);
+        /// <summary>
+        /// False from the start of each watch until a status call gives a non-empty reply.
+        /// </summary>
         public bool TaskQueueReady
         {
             get { return taskQueueReady.Value; }
@@ -145,10 +169,21 @@
 
         private bool FetchTaskQueueReady()
         {
-            // Ready means the status command returned any non-empty reply, not that the reply says
-            // Ok.
-            taskQueueReady.Value = String.Empty != TaskQueueManagement.Status;
-            return taskQueueReady.Value;
+            bool ready;
+            try
+            {
+                // Ready means the status command returned any non-empty reply, not that the reply
+                // says Ok. A missing reply is no reply.
+                ready = !String.IsNullOrEmpty(TaskQueueManagement.Status);
+            }
+            catch
+            {
+                // A queue that is still starting may refuse the status command; that is treated
+                // like an empty reply, as TaskQueueEnabled does, and the watch polls again.
+                ready = false;
+            }
+            taskQueueReady.Value = ready;
+            return ready;
         }
 
         /// <summary>
